When posting a sale goes wrong, it does not stop cleanly. If an item has no stored row, the transaction is rolled back and the user is warned, but the remaining item, payin and balance steps still query the database. A second missing item then rolls back the finished transaction again, which raises an exception. An unreadable commit number on an item also escapes as a raw exception and leaves the data reader open. We want the first failure to end the posting: one rollback, one message, no further lookups. Successful sales must post exactly as today.

The posting steps share one transaction and one flag, fwb. Writes check the flag before they execute, so once it is cleared nothing more is written. The lookups that come before those writes do not check it. cmdSubmit, cmdPayin and cmdBalance each go on to their query whatever happened earlier, and that gap is where the trouble starts.

The clearest case is the missing item. When the reader in cmdSubmit returns no row, iCommitNo keeps its starting value of -1. The method then clears fwb, calls Rollback on FrmMain.pTransaction and shows a warning. It does not return, so it carries on into the cost calculation for an item it has just reported as missing. That is wasteful but harmless, because the write at the end is held back by the flag.

The harm comes with the next item. The save code calls cmdSubmit and cmdPayin in pairs for the same item, and nothing in cmdSubmit tells it that the posting is over. Take a sale with two items, A and B, neither with a row. For A, iCommitNo is -1, the rollback succeeds and the warning appears. For B, the lookup runs again, iCommitNo is again -1, and Rollback is called on a transaction that has already completed. ADO.NET answers that with an InvalidOperationException, thrown before the second MessageBox is reached. The same happens if some earlier write failed and was rolled back, and a later item then turns out to be missing.

The second weakness is the commit number itself. The int.Parse inside the read loop has no handler, unlike the dISCost read just above it, which falls back to 0. If the column holds an empty string, the parse throws a FormatException out of the loop, fvh.Close() is skipped, and the shared reader stays open. An open reader normally blocks other commands on the same connection, and probably also the rollback that should clean up. The user gets whatever the outer code makes of a format error, instead of the ordinary failure path.

I want the check at the start of the three methods that query. With fwb already false, cmdSubmit, cmdPayin and cmdBalance return before touching their commands. For A and B this means A rolls back and warns, and the call for B leaves at once, with no lookup and no second rollback. I considered guarding only the Rollback call with the flag. That would avoid the exception, but it would leave pointless queries running after the transaction has ended, and a row could still be read and fed into a calculation that can never be stored. Stopping before the lookup removes the cause.

The missing-row branch also needs its own return. The entry check protects later calls, while the return protects the rest of the current one. Its warning text, its rollback and its order stay as they are, so a sale with a single missing item looks the same to the user. A second missing item never produced its own warning, since the exception came first, so no message is lost.

For the commit number I keep the parse inside the loop and catch its exception there, but I only remember the message in sReadError. RollbackWithMessage is called after fvh.Close(), because rolling back with the reader still open could fail on its own. Falling back to 0 or leaving -1 would be simpler. However, 0 would pass a made-up commit number on to the write, and -1 would tell the user that the item is missing when it is actually there. With "7" in the column, iCommitNo is 7 and the method goes on as it does now. With an empty string, the reader is closed, the posting is rolled back with the parse message, and the method returns.

If the reader returns several rows, the last one still wins for the values, and a bad commit number in any of them still fails the item, as it does today when the parse throws. The entry check also means RollbackWithMessage cannot be reached from here after an earlier failure, so it never meets a transaction that has already been rolled back by this route.

Callers notice one difference: a bad commit number no longer arrives as an exception but as a cleared fwb, the same signal as a failed write. The save code probably already tests that flag before it commits, since failed writes depend on it, but that is worth confirming. Exceptions from the query itself, such as a lost connection, still reach the caller as before. The comments that describe the old flow have to follow the new one.

Tests should pin down four cases. Two missing items give one rollback, one warning and no exception. An unreadable commit number leaves the reader closed and fwb false. After any failure, cmdPayin and cmdBalance run no query. A sale with only good items passes the same parameter values to its writes as before.

@@ -3,9 +3,11 @@
  * FrmMain.pTransaction. cmdTransHead writes the header rows. cmdTransLine groups the lines in fvm
  * by cost and sales account and sends each total through cmdPostGL. cmdSubmit, cmdPayin and
  * cmdBalance update per-item and per-code rows by first reading the current values with a reader
- * and then writing new values back. Every write runs only while fwb is true, and any exception
- * goes to RollbackWithMessage rather than being rethrown. Later calls therefore still run but skip
- * their writes once fwb has been cleared.
+ * and then writing new values back. Every write runs only while fwb is true, and an exception
+ * from a write goes to RollbackWithMessage rather than being rethrown. The first failure clears
+ * fwb and ends the transaction. After that, cmdTransHead, cmdTransLine and cmdPostGL still run but
+ * skip their writes, while cmdSubmit, cmdPayin and cmdBalance return before their lookup, so
+ * nothing is read or rolled back a second time.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Recomputes an item's stored cost for a quantity dQty at unit cost dCost, using the
         /// costing method chosen for the item, and writes the result with the ftw command. Returns
-        /// without doing anything when sISCode is not in fzz.
+        /// without doing anything when sISCode is not in fzz or when the posting has already
+        /// failed.
         /// </summary>
         private void cmdSubmit(double dQty, double dValue, double dCost, string sISCode)
         {
@@ -36,6 +39,11 @@
             double dUpCost = 0;
             int iCommitNo = -1;
             int iMethod = 0;
+            string sReadError = null;
+
+            // An earlier step has failed and the transaction is already rolled back. Looking up
+            // further items could only lead to a second rollback, which throws.
+            if (!fwb) { return; }
 
             int iIS = fzz.Find(sISCode);
             if (iIS == -1) { return; }
@@ -58,8 +66,8 @@
 
             ftv.Parameters[bv.axad(4542)].Value = sISCode;
             // Each row overwrites the locals, so if the reader returns several rows the last one
-            // wins. The parse of iCommitNo is not guarded, so a bad value throws out of this
-            // method.
+            // wins. A bad iCommitNo in any row is remembered in sReadError and fails the posting
+            // once the reader is closed.
             fvh = ftv.ExecuteReader();
             while (fvh.Read())
             {
@@ -78,17 +86,25 @@
                 catch { dOnHandQty = 0; }
                 try { dISCost = double.Parse(fvh[bv.axad(33055)].ToString()); }
                 catch { dISCost = 0; }
-                iCommitNo = int.Parse(fvh[bv.axad(36886)].ToString());
+                try { iCommitNo = int.Parse(fvh[bv.axad(36886)].ToString()); }
+                catch (Exception err) { sReadError = err.Message; }
             }
             fvh.Close();
-            // No row was read. Clearing fwb stops this and every later write in the same posting
-            // from executing. The method still continues, so the parameter setting below runs
-            // without effect.
+            // The rollback waits until here because an open reader still occupies the connection.
+            // No substitute commit number is used, since it would be passed on to the write.
+            if (sReadError != null)
+            {
+                RollbackWithMessage(sReadError);
+                return;
+            }
+            // No row was read. Clearing fwb stops every later write and lookup in the same
+            // posting, and there is nothing to compute for this item, so the method ends here.
             if (iCommitNo == -1)
             {
                 fwb = false;
                 FrmMain.pTransaction.Rollback();
                 MessageBox.Show(FrmMain.GetWord(bv.axad(98884)) + bv.axad(59194) + sISCode + bv.axad(5791), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
             }
 
             // Total cost of the incoming quantity, for example 3 × 2.5 = 7.5, rounded to
@@ -237,6 +253,9 @@
             double dAmt = 0;
             int iCommitNo = 0;
             bool bNew = true;
+
+            // The posting has already failed, so neither the lookup nor the write is of any use.
+            if (!fwb) { return; }
 
             ftx.Parameters[bv.axad(4542)].Value = sCODE;
             ftx.Parameters[bv.axad(18279)].Value = sSign;
@@ -592,6 +611,9 @@
             int iCommitNo = 0;
             bool bNew = true;
 
+            // After a failure the transaction has ended, so the lookup must not be bound to it.
+            if (!fwb) { return; }
+
             // The column name is built from a fixed prefix and fwv and is spliced into both
             // command texts, so it has to match an existing column.
             string sColumn = bv.axad(51013) + fwv.ToString();
